Once Njord's eye opens or his serpent is out, the ability key does nothing until the move has run its full time. A player who has marked everyone he wants still waits out the beam, and a caster whose serpent has swum past its targets stays rooted to the spot. Let a fresh press of the same key finish early: during the beam it closes the eye and brings the tentacles, and while the serpent is out it calls it back, with a shorter return for a shorter trip. Untouched moves and both cooldowns must stay as they are.

While any move is running, Input only sets pressStart back to -1 and returns. That is right for telling a tap from a hold, because a half-timed press must not survive into the next ability. It also means the key is dead for the whole of both abilities, and nothing else in the phase logic lets the caster say he is finished.

For the beam this costs time. The phase ends on a single test, t reaching WipeTime plus BeamTime, which is 3.7 s after the tap. If the one enemy he cares about is marked at t = 1.5, he still holds the beam for another 2.2 s before the tentacles rise. For the serpent the test is t reaching SerpentTime, 3.5 s, and the retract then takes RetractTime, another 1.5 s. FixedStep pins the caster throughout, so a serpent that has missed is 5 s of standing still.

The natural control is the key he already used. A separate binding would need a new setting and would leave players hunting for it, while a second press during a move has no meaning today. I want the press itself to count, not the release and not a hold, since there is only one thing it can mean at that point and a delay of HoldTime would work against the purpose.

I restrict it to two phases, Beam and Serpent. Wipe and Rise are short openings that lead into the real move, and cutting them would skip the broadcasts that start the visuals. Tentacles has running grabs to count down, and abandoning those halfway is a different and riskier feature. Retract is already the way out. A press in any of those four phases is ignored, as it is now.

The press is read on a frame, but the serpent advances in FixedStep, on physics steps. Acting directly from the input code would mean changing the serpent phase from two places. A small flag, cutShort, avoids that: the key reader sets it, and the existing end test of each phase consumes it. Both ends therefore still go through the one transition that already exists, with its broadcast and its reset of moveStart.

The flag also gives sensible behaviour for a press that comes slightly too soon. The serpent's steep climb lasts EmergeTime, 0.6 s, and turning back in the middle of it would look broken. So a press at t = 0.2 is remembered and takes effect at the first physics step with t at or past 0.6. The beam gets a floor of its own, 0.5 s of open eye, so a double tap does not make it flicker. With WipeTime counted in, the earliest close is t = 1.2.

A remembered press must not leak into a later phase. Each transition clears cutShort whether the phase ran out or was cut, and Reset clears it too, which covers a move that is dropped. Because the flag is only set in Beam or Serpent, and both leave through those points, nothing is left over to close the next eye the moment it opens.

There is a subtlety in the marking. Scans happen every 0.15 s, so a player who presses the instant an enemy crosses the beam could be up to that much ahead of the next scan and lose the very target he pressed for. When the beam is cut I therefore run one more scan just before the tentacles rise. A beam that runs its full time keeps exactly the scan rhythm it has now. The remark above Mark about running every 0.15 s needs a matching word.

Calling the serpent back would be half a feature if the return always took 1.5 s. The head travels pathLength times one minus back squared, so a short path over a fixed time simply crawls. I scale the time with how long the serpent was out, RetractTime times t over SerpentTime, and clamp it between 0.6 s and RetractTime. Deriving it from pathLength was the other candidate, but that length varies a little with bobbing and terrain, and then an untouched serpent would not reliably get its 1.5 s.

Two examples fix the numbers. Today a press at t = 2.1 is ignored, the serpent swims to 3.5 s and needs 1.5 s to return. With the change it turns back at about 2.1 s and returns in 0.9 s, so the caster is free at roughly 3.0 s into the phase and not at 5. Left alone, t is at least 3.5 at the turn, the scaled value is at least 1.5, and the clamp gives exactly 1.5, the same as now. Any recall at or before 1.4 s lands on the 0.6 s floor.

The camera has to follow the same time. CameraWeight begins its release half a second before the end of the retract, computed from the constant. If that stayed, a 0.9 s return would finish while the weight is still 1, and the view would cut back to the player, which the comment there expressly rules out. Using the scaled time, a 0.9 s return holds the weight until 0.4 s and eases out by 0.9. This is also why the floor is 0.6 s: it must stay above the half second the ease needs.

I check takeInput for the second press, so typing in a chat box does not recall anything. I do not repeat the checks for the god and the patch. They guard the start of a move, and someone who unequips the patch halfway should not lose the means to end what is already running. The hold that sends the serpent out should not recall it either, since KeyDown probably reports only the moment the key goes down, as the existing press logic relies on.

The cooldowns stay untouched. Both count from the start of the move, and a refund for unused time would be a balance decision of its own. The HUD reads BeamCooldownLeft, SerpentCooldownLeft, Busy and Shielded, and those keep their meaning; Shielded simply ends sooner after a recall, because the serpent is gone sooner. The effects side receives the same kinds in the same order, only earlier, and it reads the head position for the body. It still has to be checked that it keeps no fixed beam or retract length of its own.

Tests should pin down a press in the beam at t = 1.5 bringing the tentacles right away, and a press at t = 0.8 holding until 1.2. For the serpent, a press during the climb must wait for 0.6 s, a press at 2.1 s must free the caster after about 0.9 s more, and a serpent left alone must still take 3.5 s plus 1.5 s. One more case should press during Wipe and Rise and see no effect, and another should cut one beam short and confirm that the next one runs its full 3 s.

@@ -71,11 +71,16 @@
     // A press held this long is the serpent; a shorter tap is the beam.
     private const float HoldTime = 0.4f;
     /// <summary>
-    /// The Wipe phase lasts 0.7 s, then the Beam phase marks for 3 s. Tentacles therefore rise 3.7
-    /// s after the tap.
+    /// The Wipe phase lasts 0.7 s, then the Beam phase marks for up to 3 s. Left alone, the
+    /// tentacles therefore rise 3.7 s after the tap. A second press brings them sooner.
     /// </summary>
     private const float WipeTime = 0.7f;
     private const float BeamTime = 3.0f;
+    /// <summary>
+    /// Shortest time the eye stays open when a second press closes it. It keeps a double tap from
+    /// making the beam flicker: the earliest close is 0.7 + 0.5 = 1.2 s after the tap.
+    /// </summary>
+    private const float BeamMinTime = 0.5f;
     public const float BeamRange = 45f;
     /// <summary>
     /// Beam radius grows 0.18 m per metre along the sight line. At 20 m it is 0.5 + 20 × 0.18 = 4.1
@@ -126,11 +131,27 @@
     private const float FlingLift = 8f;
 
     /// <summary>
-    /// Serpent timeline: Rise for 1 s, Serpent for 3.5 s, Retract for 1.5 s.
+    /// Serpent timeline when left alone: Rise for 1 s, Serpent for 3.5 s, Retract for 1.5 s. A
+    /// second press ends the Serpent phase early and shortens the Retract to match.
     /// </summary>
     private const float RiseTime = 1.0f;
     private const float SerpentTime = 3.5f;
     private const float RetractTime = 1.5f;
+    /// <summary>
+    /// Shortest retract after an early recall. It must stay above the 0.5 s that CameraWeight needs
+    /// to ease the camera back to the player.
+    /// </summary>
+    private const float RetractMinTime = 0.6f;
+    /// <summary>
+    /// Length of the current retract, set when the serpent turns back. It lies between
+    /// RetractMinTime and RetractTime.
+    /// </summary>
+    private static float retractTime = RetractTime;
+    /// <summary>
+    /// True once the key was pressed again during Beam or Serpent. The phase consumes it when it
+    /// ends, so a press never carries over into a later phase.
+    /// </summary>
+    private static bool cutShort;
     /// <summary>
     /// Length of the steep climb at the start of the Serpent phase. CameraWeight also uses it as
     /// the camera ease length during Rise.
@@ -318,16 +339,44 @@
     }
 
     /// <summary>
-    /// Tells a tap from a hold. Any running move drops a pending press. A press counts only when
-    /// the key goes down, input is taken, the player is Njord and the patch is equipped. For a
-    /// press at 10.0 s, releasing at 10.25 s fires TryBeam, while still holding at 10.4 s fires
-    /// TrySerpent without waiting for release.
+    /// Reads a second press of the key while a move runs. It only notes the wish in cutShort. The
+    /// phase itself decides when to act on it, in UpdateBeam or FixedStep.
+    /// </summary>
+    private static void ListenCutShort(Player player)
+    {
+        // Only the open eye and the serpent that is out can be cut short. Wipe and Rise lead into
+        // the move, Tentacles has grabs to finish, and Retract is already the way back.
+        if (move != Move.Beam && move != Move.Serpent)
+        {
+            return;
+        }
+        // A fresh press is needed, so the hold that sent the serpent out does not recall it. The
+        // patch is not checked again: taking it off must not strand him in a running move.
+        if (Plugin.KeyDown(Plugin.WorldEaterKey.Value) && takeInput(player))
+        {
+            cutShort = true;
+        }
+    }
+
+    /// <summary>
+    /// True when a second press is waiting and the phase has lasted at least the given time. An
+    /// earlier press stays noted until then.
+    /// </summary>
+    private static bool CutNow(float t, float least) => cutShort && t >= least;
+
+    /// <summary>
+    /// Tells a tap from a hold. Any running move drops a pending press and leaves fresh ones to
+    /// ListenCutShort. With no move running, a press counts only when the key goes down, input is
+    /// taken, the player is Njord and the patch is equipped. For a press at 10.0 s, releasing at
+    /// 10.25 s fires TryBeam, while still holding at 10.4 s fires TrySerpent without waiting for
+    /// release.
     /// </summary>
     private static void Input(Player player)
     {
         if (move != Move.None)
         {
             pressStart = -1f;
+            ListenCutShort(player);
             return;
         }
 
@@ -411,16 +460,20 @@
         }
         else if (move == Move.Beam)
         {
-            if (Time.time >= nextScan)
+            var closing = CutNow(t, WipeTime + BeamMinTime);
+            // Closing the eye early scans once more, so an enemy that has just come into the beam
+            // is not lost between two scans.
+            if (closing || Time.time >= nextScan)
             {
                 nextScan = Time.time + 0.15f;
                 Mark(player);
             }
             // moveStart is not reset between Wipe and Beam, so the beam ends at t = 0.7 + 3 = 3.7
-            // s.
-            if (t >= WipeTime + BeamTime)
+            // s at the latest, and at t = 0.7 + 0.5 = 1.2 s at the earliest after a second press.
+            if (closing || t >= WipeTime + BeamTime)
             {
                 move = Move.Tentacles;
+                cutShort = false;
                 // Resetting moveStart here makes LashMinTime count from the tentacle phase.
                 moveStart = Time.time;
                 Broadcast(player, KindTentacles, Vector3.zero, ZDOID.None);
@@ -470,8 +523,9 @@
     }
 
     /// <summary>
-    /// Runs every 0.15 s during Beam. Each newly marked enemy is broadcast so clients can show the
-    /// mark, and scanning stops once five are marked.
+    /// Runs every 0.15 s during Beam, and once more when a second press closes the eye. Each newly
+    /// marked enemy is broadcast so clients can show the mark, and scanning stops once five are
+    /// marked.
     /// </summary>
     private static void Mark(Player player)
     {
@@ -875,11 +929,16 @@
             Smash(player);
             Send(player);
 
-            // When its time runs out it retracts back along its path.
-            if (t >= SerpentTime)
+            // When its time runs out, or on a second press once it has surfaced, it retracts back
+            // along its path. A press during the climb waits until the climb is over.
+            if (t >= SerpentTime || CutNow(t, EmergeTime))
             {
                 move = Move.Retract;
                 moveStart = Time.time;
+                cutShort = false;
+                // A shorter trip takes a shorter way back: recalled at 2.1 s it returns in 1.5 ×
+                // 2.1 / 3.5 = 0.9 s. A full trip is clamped to exactly RetractTime.
+                retractTime = Mathf.Clamp(RetractTime * t / SerpentTime, RetractMinTime, RetractTime);
                 // The head becomes the final path point, so the retract starts from where the head
                 // is.
                 if (path[path.Count - 1] != head)
@@ -891,10 +950,10 @@
             return;
         }
 
-        // The remaining distance is pathLength·(1 − back²). At 0.75 s, back = 0.5, so the head
-        // sits 75% of the way along. At back = 1 it reaches the first seed point, 18 m under
-        // origin.
-        var back = Mathf.Clamp01(t / RetractTime);
+        // The remaining distance is pathLength·(1 − back²). Halfway through retractTime, back =
+        // 0.5, so the head sits 75% of the way along. At back = 1 it reaches the first seed point,
+        // 18 m under origin.
+        var back = Mathf.Clamp01(t / retractTime);
         head = AlongPath(pathLength * (1f - back * back));
         Send(player);
         if (back >= 1f)
@@ -1005,13 +1064,15 @@
     {
         move = Move.None;
         pressStart = -1f;
+        cutShort = false;
         path.Clear();
         marked.Clear();
     }
 
     /// <summary>
     /// In Rise, the weight eases from 0 at t = 0.4 s to 1 at t = 1 s. In Serpent it is 1. In
-    /// Retract it holds at 1 until t = 1 s, then eases to 0 at t = 1.5 s.
+    /// Retract it holds at 1 until 0.5 s before the end, then eases to 0. For a full 1.5 s retract
+    /// that is from t = 1 s, and for a 0.9 s one after an early recall it is from t = 0.4 s.
     /// </summary>
     private static float CameraWeight()
     {
@@ -1021,7 +1082,7 @@
             case Move.Rise: return Mathf.SmoothStep(0f, 1f, (t - HoldTime) / EmergeTime);
             case Move.Serpent: return 1f;
             // The release is the same ease in reverse: no cut back to the player.
-            case Move.Retract: return 1f - Mathf.SmoothStep(0f, 1f, (t - RetractTime + 0.5f) / 0.5f);
+            case Move.Retract: return 1f - Mathf.SmoothStep(0f, 1f, (t - retractTime + 0.5f) / 0.5f);
             default: return 0f;
         }
     }
